A modal window that is open at the wrong moment strands the card-picking screen. If one is up when the pick countdown runs out, no card is ever picked automatically. If one is up when the reveal finishes, the game never moves on to the seizer mode state. The countdown also keeps running behind a modal.

The countdown should stand still while a modal is open. Once it closes, the player should get a few seconds to choose, never more than the configured select time. The move to seizer mode should wait for the modal to go, then happen shortly afterwards. Without a modal, timing must not change.

Two coroutines on this screen ask whether a modal is open, and both treat a yes as a reason to give up. WaitForSeizer waits Attack_ShowTime seconds, then waits while FocusOut is true, and then does a yield break if IsActivitedModal returns true. WaitSelectCard does the same once its countdown is over, just before the loop that looks for a card to pick. In both cases the question is asked once and nothing in the coroutine asks it again.

The WaitForSeizer case is the worse one. GotoSeizerModeState is its last line and its only purpose. If a modal happens to be up on the one frame where the check runs, the coroutine ends and the player closes the modal to find a revealed card and a screen that goes nowhere. Nothing in these lines starts the coroutine again, so unless the modal itself leads somewhere else, the screen is stuck.

The countdown case is milder but still wrong. The summary above WaitSelectCard promises that the first selectable card is picked when the count drops below zero, and an open modal breaks that promise. The time limit simply disappears and the labels stay on their last number. Before that point the opposite happens: the loop has no modal check at all, so the seconds run down and the COUNT_DOWN sound plays while the player is reading a dialog.

Both faults share one cause, which is that a modal is a temporary condition handled as a final one. The same method already shows the better pattern: FocusOut is waited out with a yield return null loop. I want modals to be waited out as well, in both places, with a little extra care about what happens at the moment they close.

For the countdown I put the modal check at the top of the loop, ahead of the comparison between workTime and Time.time. The order matters. If a modal is open when a tick falls due, the hold wins and the tick does not happen. Because the check sits in the loop, it also covers a modal that is already open when the countdown starts. The separate check after the loop then has nothing left to do, since the loop can only get as far as ending in a pass that has just found no modal, with no yield in between.

While the modal is up the coroutine yields every frame, and when it closes workTime is set to a full second from now. I considered saving the unused fraction of the current second and restoring it. That is more exact but worse for the player: with the count at 0 and 0.05 seconds left, closing the dialog would trigger the automatic pick almost immediately. Restarting the second is simpler and errs in the player's favour.

One second is still short for someone whose attention was on a dialog, so the count is also raised to at least RESUME_MIN_COUNT, which is 3. It has to be capped by the configured select time, because a setting of 2 must not turn into 3 just because a modal appeared. That is why I keep selectTime next to count and take the smaller of the two before comparing. A count that is already higher is left as it is.

Take a select time of 10 and a modal that opens while the cards show 1. Today the count carries on to 0 and runs out behind the dialog, the check finds the modal, and the coroutine stops with no card picked. With the hold, the count stays at 1 for as long as the dialog is open. On closing it becomes 3, then shows 2, 1 and 0 for a second each, and then the automatic pick runs. If the modal opens at 8 instead, it resumes at 8 with a fresh second.

The raised number has to reach the cards, otherwise the labels would still read 1 while the coroutine is on 3. The per-tick loop that writes the labels does exactly this, so I move it into SetCount and call it both on a tick and on resume. I leave label visibility out of it, so an ordinary tick keeps doing what it does now, which is to set the number on the DONT_SELECT cards and nothing more.

For WaitForSeizer a bare wait on the modal would nearly do, but the modal's own button may be what takes the player off this screen, for example after a connection problem. I can't tell from here in what order a modal closes and its handler acts, so moving on in the very frame it disappears could race with it. I therefore keep a readyTime that is pushed 0.5 seconds ahead for every frame a modal is seen, and leave only once that time has passed. It also absorbs a second modal that opens right after the first.

With no modal the result is unchanged. readyTime starts at the current time, so if FocusOut is false the loop breaks on its first pass without yielding, and GotoSeizerModeState is called in the same frame as today. If FocusOut is true it waits frame by frame, again as today. If the modal opens at 20.0 and closes at 23.0, today's code never moves on, while the new loop goes at about 23.5, provided focus is back by then.

I avoid putting the wait into a coroutine of its own that both methods start. The coroutines here are stopped and started by name, and stopping the outer one by name would not stop an inner one it had started. Keeping the waits inline means that stopping WaitSelectCard during a hold really stops it, so a resumed count cannot write to the labels after a pick. The only shared piece is IsModalOpen, a plain question with no state.

I leave FocusOut out of the countdown on purpose. A card picked while focus is away isn't lost, because WaitForSeizer waits for focus before moving on, so nothing gets stranded there. Pausing the limit for it would be a separate decision about game rules. A modal that opens and closes between two 0.1 second polls may also go unnoticed by the countdown, which costs the player nothing worth handling.

The existing test builds a two-card board and checks which colliders are enabled after a pick; it should be unaffected as long as no modal is active in it, which I still have to confirm. New cases should pin down that no pick happens while a modal is open at the end of the count, that a pick does follow after it closes, and that a resume from 1 shows 3 but shows 2 when the select time is 2. One more should hold a modal across the end of Attack_ShowTime and check that GotoSeizerModeState is called exactly once, after the modal has gone.

@@ -5,6 +5,8 @@
  * EndMoveCenterPosition (called by the finished tween), the ShowMonsterCareView coroutine and then
  * WaitForSeizer. Coroutines are stopped and started by name, so a restart never leaves two copies
  * running. Effect clones are tracked in m_objectList and destroyed with this object.
+ * An open modal only holds the screen: the countdown stands still and the move to the seizer mode
+ * state is put off, and both carry on after the modal is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 
     /// 카드를 선택하면 보여지는 연출(프리펩)
     private const string COMPLETE_ANI = "Resources/UI/Effects/FX_Stamp_01";
+
+    /// Lowest count the countdown resumes from after a modal, so the player has time to react.
+    /// Attack_SelectTime still caps it.
+    private const int RESUME_MIN_COUNT = 3;
+
+    /// Seconds a modal must stay closed before the screen moves on by itself. The modal's own
+    /// button may leave this screen, and another modal may follow the first.
+    private const float MODAL_SETTLE_TIME = 0.5f;
 
     public SeizerCardInfo[] m_CardInfoList;
     public UILabel m_LabelTip;
@@ -376,29 +386,61 @@
     //---------------
     private IEnumerator WaitForSeizer()
     {
-        // Waits Attack_ShowTime seconds, then every frame while FocusOut is true; an active modal
-        // at that point ends the coroutine without any state change.
+        // Waits Attack_ShowTime seconds, then every frame while FocusOut is true or a modal is
+        // open.
         yield return new WaitForSeconds(NonePropertyTable<SeizerSettingTable>.Instacne.Attack_ShowTime);
 
-        while (cLinkManager.Instance.FocusOut == true)
+        // Each frame with an open modal pushes readyTime ahead, so the state changes only after
+        // the modal has been closed for MODAL_SETTLE_TIME. Without a modal there is no extra wait.
+        float readyTime = Time.time;
+        while (true)
+        {
+            if (IsModalOpen() == true)
+            {
+                readyTime = Time.time + MODAL_SETTLE_TIME;
+            }
+            else if (cLinkManager.Instance.FocusOut == false && Time.time >= readyTime)
+            {
+                break;
+            }
+
             yield return null;
-
-        if (WindowManager.Instance.Modalbase.IsActivitedModal() == true)
-            yield break;
+        }
 
         IngamePlay.Instance.GotoSeizerModeState();
     }
 
+    private bool IsModalOpen()
+    {
+        return WindowManager.Instance.Modalbase.IsActivitedModal();
+    }
+
+    /// <summary>
+    /// Writes the count on every selectable card; label visibility is left as it is.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        foreach (SeizerCardInfo item in m_CardInfoList)
+        {
+            if (item.Card_State != SeizerCardInfo.CardState.DONT_SELECT)
+                continue;
+
+            item.SetCountLabel(count);
+        }
+    }
+
     /// <summary>
     /// Counts down from Attack_SelectTime once per second on each selectable card, and picks the
-    /// first selectable card when the count drops below zero.
+    /// first selectable card when the count drops below zero. The count stands still while a modal
+    /// is open and then resumes from at least RESUME_MIN_COUNT.
     /// </summary>
     private IEnumerator WaitSelectCard()
     {
         AllSetCardEnable(true);
         m_LabelTip.gameObject.SetActive(true);
 
-        int count = NonePropertyTable<SeizerSettingTable>.Instacne.Attack_SelectTime;
+        int selectTime = NonePropertyTable<SeizerSettingTable>.Instacne.Attack_SelectTime;
+        int count = selectTime;
         foreach (SeizerCardInfo item in m_CardInfoList)
         {
             if (item.Card_State != SeizerCardInfo.CardState.DONT_SELECT)
@@ -411,6 +453,19 @@
         float workTime = Time.time + 1.0f;
         while (true)
         {
+            // Checked before the tick, so a second that runs out behind a modal is not counted.
+            if (IsModalOpen() == true)
+            {
+                while (IsModalOpen() == true)
+                    yield return null;
+
+                // E.g. a count of 1 resumes from 3, or from 2 when Attack_SelectTime is 2; a
+                // higher count is kept. The second in progress starts over.
+                count = Mathf.Max(count, Mathf.Min(RESUME_MIN_COUNT, selectTime));
+                SetCount(count);
+                workTime = Time.time + 1.0f;
+            }
+
             if (workTime > Time.time)
             {
                 yield return new WaitForSeconds(0.1f);
@@ -430,18 +485,10 @@
 
             SoundManager.Instance.PlaySound(SOUND_FILE_ID.COUNT_DOWN);
 
-            foreach (SeizerCardInfo item in m_CardInfoList)
-            {
-                if (item.Card_State != SeizerCardInfo.CardState.DONT_SELECT)
-                    continue;
-
-                item.SetCountLabel(count);
-            }
-        }
-
-        // An open modal ends the countdown without picking a card.
-        if (WindowManager.Instance.Modalbase.IsActivitedModal() == true)
-            yield break;
+            SetCount(count);
+        }
+
+        // No modal is open here: the pass that ended the loop checked for one first.
 
         for (int i = 0; i < m_CardInfoList.Length; ++i)
         {
